The download client passes every callback from the request straight on to the data receiver and the tracker, even after the download has already ended. A chunk that arrives after completion or failure makes the client throw a null reference while reporting progress. A failure that follows a cancel, or a second ending, is reported again, so the tracker can hear both "cancelled" and "failed" for one download. Once a download has been reported as complete, cancelled or failed, later callbacks should be ignored. A completion the tracker never heard of should still let a following failure through.

The client sits between the request state and two listeners. Each `IDownloadEvents` callback and each data chunk goes first to `DataReceiver` and then to `DownloadTracker`. Completion and failure clear `WebRequest` in a `finally` block. Cancel does not, which is why a later `Pause` still reaches the request after a cancel. No callback checks whether an ending has already been relayed, so the client trusts the request state to send exactly one ending and no data after it.

That trust shows first in `OnDataReceived`. It hands the chunk to the receiver and then reads `WebRequest.BytesRead` and `WebRequest.PercentComplete`. Suppose `OnComplete` has run and set `WebRequest` to null, and one more chunk is delivered. The receiver is handed data after it has been told to complete, probably after it closed its file. Then the tracker line throws a `NullReferenceException` into the request state's callback path. The same happens after `OnFailed`.

The second gap is a failure after a cancel. Cancelling an HTTP request usually ends with the pending read failing as well. If the request state reports that failure, the client today calls `DataReceiver.OnCancel`, `DownloadTracker.OnCancel`, then `DataReceiver.OnFailed` and `DownloadTracker.OnFailed`. A tracker that counts finished downloads, as the side-loading download set probably does, sees one download end twice in two different ways. A repeated `OnComplete` or `OnFailed` has the same problem.

I want one private `Finished` flag. It is set once an ending has been relayed. `OnStart`, `OnComplete`, `OnCancel`, `OnFailed` and `OnDataReceived` return at once when it is set. I considered using `WebRequest == null` as the "ended" signal, since completion and failure already clear it. That does not cover cancel, because cancel leaves `WebRequest` in place on purpose so that `Pause` keeps working. Clearing it on cancel would change how `Pause` behaves for existing callers, and that is not part of this task. A separate flag keeps `Pause` exactly as it is.

Where the flag is set matters most in `OnComplete`. The receiver can throw there, for example if closing its file fails. The tracker has then not been told of completion, and the request state may well report that exception as a failure. Today that failure reaches both listeners, and the tracker gets its one ending that way. If I set `Finished` before calling the receiver, that failure would be swallowed and the tracker would never hear of any ending. So `Finished` becomes true only after `DownloadTracker.OnComplete()` returns normally. The existing `finally` still clears `WebRequest` in every case. In `OnCancel` and `OnFailed` the tracker is already guaranteed to be told through the inner `finally`, so there I set the flag right after the guard, before the receiver runs. A receiver that throws during a cancel still counts as cancelled, and a failure reported afterwards is dropped.

A completion whose receiver threw leaves `Finished` false but `WebRequest` null. A chunk arriving in that state would still hit the null dereference. So `OnDataReceived` reads `WebRequest` into a local first and returns when either `Finished` is set or the local is null. The progress call then uses the local. This also drops the old comment's claim that `WebRequest` "must still be set at this point", which the guard now ensures directly, so I shorten that comment.

Two examples. First, a request delivers `OnComplete` and then one more chunk. Today the receiver gets the chunk and then `WebRequest.BytesRead` throws a `NullReferenceException`. With the guard, `Finished` is true, the chunk is dropped, and neither listener hears anything after completion. Second, a request delivers `OnCancel` and then `OnFailed` with a cancellation exception. Today the tracker gets `OnCancel` and then `OnFailed`, and `WebRequest` is cleared. With the guard, the tracker gets only `OnCancel`, the failure is ignored, and `WebRequest` stays set as it does after any cancel today.

Normal sequences do not change. Start, data and complete, or start, data and fail, still call each listener once per callback in the same order. Callers in the side-loading code and the existing tests go through one of these normal paths, so they get what they get today. Neither `Download` overload changes, and no public member is added or renamed. I make no claim about thread safety. The flag only orders callbacks that arrive one after another. I leave cross-thread delivery alone, because the request state probably calls back on one thread at a time.

The file header describes what happens on completion and failure, so it gains a sentence: after any reported ending, further callbacks are ignored. The new property gets a one-line comment in the style of the file's other notes. The cancel guard explains why a later failure is not relayed.

A test should pass a fake `IWebRequestState` through the first `Download` overload and drive the callbacks by hand. It should check that a chunk after `OnComplete` neither throws nor reaches the receiver. It should check that `OnFailed` after `OnCancel` leaves the tracker with one cancel and no failure, and that a second `OnFailed` is not relayed. A fourth case needs a receiver that throws from `OnComplete`, followed by `OnFailed`: the tracker must still receive the failure exactly once.

@@ -3,7 +3,9 @@
  * request state or an If-Modified-Since time, and starts the request, which then calls back into
  * this client. Each callback goes first to the data receiver and then to the tracker. The tracker
  * is told of a cancel or failure even if the receiver throws. Completion or failure drops the
- * request, so a later Pause does nothing.
+ * request, so a later Pause does nothing. Once the download has been reported as complete,
+ * cancelled or failed, any further callback from the request is ignored, so the receiver and
+ * the tracker each hear of at most one ending and get no data after it.
  */
 using System;
 using System.Net;
@@ -34,6 +36,9 @@
 		private IWebRequestState WebRequest { get; set; }
 		
 		private DateTime IfModifiedSince { get; set;}
+		
+		// Set once an ending has been relayed; later callbacks from the request are dropped.
+		private bool Finished { get; set; }
 
 		private void Start()
 		{
@@ -82,18 +87,32 @@
 		
 		void IDownloadEvents.OnStart( string url, long expectedSize )
 		{
+			if ( Finished )
+			{
+				return;
+			}
+			
 			DataReceiver.OnStart( url, expectedSize );
 			DownloadTracker.OnStart( url, expectedSize );
 		}
 		
 		void IDownloadEvents.OnComplete()
 		{
+			if ( Finished )
+			{
+				return;
+			}
+			
 			try
 			{
 				// The receiver completes first, for example by closing its file, before the
 				// tracker reports Complete.
 				DataReceiver.OnComplete();
 				DownloadTracker.OnComplete();
+				
+				// Only a completion the tracker has heard of ends the download; if the receiver
+				// throws here, a failure reported afterwards still reaches the tracker.
+				Finished = true;
 			}
 			finally
 			{
@@ -103,6 +122,14 @@
 		
 		void IDownloadEvents.OnCancel()
 		{
+			if ( Finished )
+			{
+				return;
+			}
+			
+			// A cancelled request may still report a failure or a late chunk; neither is relayed.
+			Finished = true;
+			
 			try
 			{
 				DataReceiver.OnCancel();
@@ -115,6 +142,13 @@
 		
 		void IDownloadEvents.OnFailed( Exception error )
 		{
+			if ( Finished )
+			{
+				return;
+			}
+			
+			Finished = true;
+			
 			try
 			{
 				try
@@ -134,10 +168,19 @@
 
 		void IDataReceiver.OnDataReceived( byte [] data, int bytesToRead )
 		{
+			IWebRequestState request = WebRequest;
+			
+			// A chunk that arrives after the download has ended, or after a completion whose
+			// receiver threw and dropped the request, has nowhere to go and no counters to report.
+			if ( Finished || request == null )
+			{
+				return;
+			}
+			
 			DataReceiver.OnDataReceived( data, bytesToRead );
 			// Progress comes from the request's running counters after the receiver has handled
-			// the chunk, so WebRequest must still be set at this point.
-			DownloadTracker.OnActive( WebRequest.BytesRead, WebRequest.PercentComplete );
+			// the chunk.
+			DownloadTracker.OnActive( request.BytesRead, request.PercentComplete );
 		}
 		
 		#endregion
